Once a player picks a mode on the entry screen, touch stays blocked until loading fails or the screen is shown again. If loading simply hangs, neither happens: the bar freezes and the player can only kill the app.

When the reported progress has not changed for a while (30 seconds by default, adjustable per scene, with a way to turn it off), hide the bar, tell the player which mode is stuck and let them choose again. Repeating the same progress must not count as moving. If that loading does move on later, show the bar and block touch again.

EnterMode blocks touch with ShieldTouch(true), saves the mode and calls ChangeMode. The comment above that call states the contract: touch stays blocked until onLoadingFailed or the next OnEnable. Both of those are events that somebody else has to deliver. If a load neither finishes nor fails, for example because a request never comes back, nothing on this screen ever lifts the block. Update is empty, so the panel has no sense of time passing at all.

SetLoadingProgress does not help either. It shows the bar and forwards the values, and keeps no record of what it was told or when. A bar that has been at the same point for five minutes looks the same to this class as one that arrived there a moment ago. The missing piece is therefore small: remember that a picked mode is being waited for, notice when the reports stop changing, and hand control back.

I want three states rather than a single flag. Idle means no picked mode is pending, Waiting means touch is blocked and the clock runs, and Stalled means the player has been given touch back but the load may still be alive. The difference between Idle and Stalled matters in SetLoadingProgress. Progress that arrives in Idle is for a load this screen did not start, and today such progress shows the bar without blocking touch, so that has to stay. Progress that moves again after a stall should block touch once more, because the mode is probably about to open after all.

The obvious measure, time since the last call to SetLoadingProgress, is not good enough. A loader that polls a download every frame can go on reporting the same number while nothing arrives, and that would keep resetting the clock. So I compare both the progress and the info text with the previous report and reset the clock only when one of them differs. Counting the text is deliberate, since a new stage may well begin at the same number. I avoid any assumption about the range of the progress value, because nothing here says whether it runs to 1 or to 100. The last value is nullable and cleared when a mode is picked, so the first report of a new load always counts as a change.

Take a load that reports 0.4 with the text "assets" and then goes silent. Under the present lines the bar is shown at 0.4 and touch stays blocked for as long as the panel remains enabled. With the new lines the clock starts again at the 0.4 report, reaches 30 seconds, the bar is hidden, touch is unblocked and a notice names the mode. If the loader instead repeats 0.4 and "assets" every frame, the outcome is the same. Those repeats must also not bring the bar back after the stall, so SetLoadingProgress returns early for an unchanged report in the Stalled state. A later 0.41 shows the bar, blocks touch and starts a fresh 30 seconds.

For the clock I add up frame time in Update instead of comparing timestamps. Unscaled time is right because a paused time scale should not freeze the wait. The trap is a long gap between frames: coming back from the background, or a heavy synchronous load, can produce one huge delta that would use up the whole allowance at once. Capping each step at Time.maximumDeltaTime means the wait is measured in frames the player could actually see. On a very slow device the wait gets somewhat longer than 30 seconds, which is the harmless direction.

Order inside EnterMode matters. ChangeMode may report progress or failure before it returns, so the waiting state has to be set up before that call; otherwise an immediate failure would be overwritten and the player would later get a false stall notice. onLoadingFailed goes back to Idle for the same reason, and so does OnEnable, which already unblocks touch. The entry screen is registered as a page for AppMode.Entry, so it is probably disabled when another mode opens, and then Update stops running. That is worth checking, because a panel left active behind a successfully opened mode would show the notice for nothing.

I considered calling our own onLoadingFailed on a stall. That would tell the loading page that the load has failed, which we do not know, and it may not recover cleanly if progress resumes. Hiding the bar is the same thing Start does, and SetLoadingProgress already switches it on again. If a real failure comes after the stall, the page still receives it, only while hidden, much as it does when a failure arrives before any progress.

There is a limit I accept. The stall does not cancel anything, and the reports do not say which load they belong to. If the player picks a second mode while the first still trickles in, its progress counts for the second, and a late failure of the first unblocks touch early. Cancelling would need support from the loading side. The saved "appMode" value also stays as picked, just as it does after a failure today. Since 30 seconds is a judgement, the limit is a serialized field, and zero or less keeps the endless wait for scenes that want it.

A test should use a short limit and pin down a few things: silence after a pick gives touch back exactly once with one notice; identical repeated reports do the same and leave the bar hidden; a changed report before the limit postpones it; a changed report afterwards blocks touch again; a failure or a re-enable while waiting produces no notice later; and progress without a picked mode never blocks touch.

@@ -3,6 +3,8 @@
  * the progress bar and drops any connection. Each mode button goes through EnterMode, which checks
  * AppModeManager.CanEnter, blocks touch, saves the mode under "appMode" and switches modes.
  * Progress reported through ILoadingProgress shows the bar, and a loading failure unblocks touch.
+ * When the reported progress stops changing for stallTimeout seconds, the bar is hidden and touch
+ * is unblocked so that another mode can be picked; progress that moves again blocks touch again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,24 @@
 {
     [SerializeField]
     LoadingPage loadingProgress;
+
+    // Seconds without a change in the reported progress before touch is given back.
+    // Zero or less waits forever.
+    [SerializeField]
+    float stallTimeout = 30f;
+
+    private enum LoadingWatch
+    {
+        Idle,       // no picked mode is pending
+        Waiting,    // touch is blocked and the clock runs
+        Stalled     // touch was given back, but loading may still go on
+    }
+
+    private LoadingWatch loadingWatch = LoadingWatch.Idle;
+    private AppMode pendingMode;
+    private float unchangedTime;
+    private float? lastProgress;
+    private string lastInfo;
 
 	void Start () {
         GlobalBehaviour.LoadingManager.referLoadingPage = this;
@@ -27,11 +47,23 @@
     }
 
     void OnEnable() {
+        loadingWatch = LoadingWatch.Idle;
         ShieldTouch(false);//防止多次从体感模式切换进来导致无法点击BUG
     }
 
     // Update is called once per frame
     void Update () {
+        if (loadingWatch != LoadingWatch.Waiting || stallTimeout <= 0f)
+        {
+            return;
+        }
+
+        // One long frame, such as a return from the background, must not use up the whole wait.
+        unchangedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (unchangedTime >= stallTimeout)
+        {
+            OnLoadingStalled();
+        }
 		
 	}
 
@@ -71,20 +103,59 @@
             return;
         }
 
-        // Touch stays blocked until onLoadingFailed or the next OnEnable unblocks it.
+        // Touch stays blocked until onLoadingFailed, a stall or the next OnEnable unblocks it.
+        // The watch starts before ChangeMode, which may already report progress or a failure.
         ShieldTouch(true);
+        StartLoadingWatch(mode);
         LocalInfo.SetInt("appMode", (int)mode);
         AppModeManager.GetInstance().ChangeMode(mode, PageEnum.NULL);
     }
 
+    private void StartLoadingWatch(AppMode mode)
+    {
+        loadingWatch = LoadingWatch.Waiting;
+        pendingMode = mode;
+        unchangedTime = 0f;
+        lastProgress = null;
+        lastInfo = null;
+    }
+
+    private void OnLoadingStalled()
+    {
+        loadingWatch = LoadingWatch.Stalled;
+        loadingProgress.gameObject.SetActive(false);
+        ShieldTouch(false);
+        NotifyPanel.SendNotify("Loading [" + pendingMode.ToString() + "] is not responding, please choose again", 3, null);
+    }
+
     public void SetLoadingProgress(float progress, string info = null)
     {
+        bool changed = lastProgress != progress || lastInfo != info;
+        if (changed)
+        {
+            lastProgress = progress;
+            lastInfo = info;
+            unchangedTime = 0f;
+        }
+
+        if (loadingWatch == LoadingWatch.Stalled)
+        {
+            // Repeating the old values is no sign of life, so the bar stays hidden.
+            if (!changed)
+            {
+                return;
+            }
+            loadingWatch = LoadingWatch.Waiting;
+            ShieldTouch(true);
+        }
+
         loadingProgress.gameObject.SetActive(true);
         loadingProgress.SetLoadingProgress(progress, info);
     }
 
     public void onLoadingFailed()
     {
+        loadingWatch = LoadingWatch.Idle;
         loadingProgress.onLoadingFailed();
         ShieldTouch(false);
     }
